For flanged sections, the deflection check always calculates the cracked neutral axis and the cracked inertia as if the axis lay below the flange. With a wide flange and modest steel the axis stays inside the flange. The calculation then counts flange concrete that is in tension, so the cracked inertia comes out too large and the deflection too small.

Such sections should get the correct axis depth and cracked inertia. The report should show the flange thickness and which case applied. Callers should be able to read the axis depth and the case directly. Plain rectangles, and flanged sections whose axis lies in the web, must keep their present values.

For any section whose hf is not zero, performSehim takes the neutral axis from getcForTablali and then calculates CrackedInertia from one flanged expression. Both rest on the same picture: the whole flange, b wide and hf thick, is in compression, and a strip of web of width webWidth is compressed below it. That picture holds only when the axis depth c is greater than hf. Nothing in getcForTablali or in the inertia branch compares c with hf.

When c is smaller than hf, the quadratic still has a positive root, so nothing looks wrong from the outside. The root belongs to a different section, though. The equation treats the flange concrete between the axis and the underside of the flange as if it could carry tension. In the inertia, the term with c - sec.hf cubed becomes negative, while the full flange term is still added. For a flange wider than the web, the net effect is tension concrete counted as stiffness.

The direction of the error matters most. An inertia that is too high feeds the effective inertias and makes the beam look stiffer than it is, so the calculated deflection is too low. A check that errs on the optimistic side is worse than one that is merely rough, and a reader of the report has no hint that it happened.

A concrete case shows the size of the error. Take b = 1000, webWidth = 300, hf = 150, a modular ratio of 7, SteelArea = 1000 and an effective depth of 465. The present equation is 300c² + 224000c - 22260000 = 0, which gives c of about 88.81 mm. That is well inside the 150 mm flange, so the result contradicts the assumption behind it. The present inertia expression then gives about 1277.6e6 mm⁴.

With the axis in the flange, the compression zone is simply a rectangle of width b. The balance becomes 500c² + 7000c - 3255000 = 0, which gives c of about 73.99 mm. The inertia is b·c³/3 plus the transformed steel, about 1205.2e6 mm⁴. The present value is therefore about 6 percent too high for this section, and the gap grows as the flange gets thicker relative to the axis depth.

getcForRectangle already solves exactly this balance, because it uses sec.b and not the web width. So getcForTablali can ask it first. If the answer is no deeper than hf, that is the correct depth. If it is deeper, the web takes part and the existing flanged quadratic applies with its coefficients unchanged. Solving the flanged quadratic first and correcting afterwards would also work, but it would start from an equation that may not apply.

I also consider comparing first moments at the underside of the flange, which avoids solving a quadratic that may be discarded. It would add a second statement of the same balance, and that statement would have to stay in step with getcForRectangle. One extra quadratic costs nothing here, so reusing the helper is the better trade.

The boundary needs a decision, and I put c equal to hf in the flange case. The two inertia expressions agree there: the web term vanishes, and b·hf³/12 plus b·hf·(hf/2)² equals b·hf³/3. A rounding difference at the boundary therefore cannot produce a jump in the result, and no tolerance is needed.

Both neutral-axis helpers currently carry the same root selection, written out twice. Since getcForTablali now depends on getcForRectangle, I move that selection into one private method and keep its rules as they are, including the result of 0 when neither root is positive. The coefficients of the rectangular equation are also unchanged, so a plain rectangle keeps its depth.

The inertia gets one helper for each kind of section, next to the helpers for c. The steel term is shared, because it is the same in every case. The rectangular version keeps webWidth, although getcForRectangle works with sec.b. For a plain rectangle the two widths are probably equal, and changing that choice would alter results that this task promises to leave alone. Only the flanged version chooses between two expressions, and it does so from c itself, so the depth and the inertia cannot disagree about which case applies.

The report currently prints x and then Icr, which is not enough to check a flanged section by hand. After x, I print hf and one sentence saying whether the axis is in the flange or in the web. These lines appear only when hf is not zero, so the report for a plain rectangle does not change. They are plain Turkish strings written in the method, in the same way as the neighbouring "x = " and "Gerilme Momenti Icr" lines.

For callers, the axis depth and the case become public fields beside the existing inertia fields. I clear both at the start of performSehim, because the L/10 rule can end a run before any axis is calculated, and a reused object would otherwise show the depth from an earlier beam. getcForTablali is public as well, so anyone calling it directly also gets the corrected depth when the axis is in the flange. That is the intended difference, and its signature stays the same.

A flanged section with SteelArea at 0 also behaves differently. The present flanged equation can still return a positive depth, about 68.3 mm for the dimensions above, although there is no steel to balance. The rectangular equation then has only a zero root, so c becomes 0 and the cracked inertia becomes 0 too, provided that SolveQuadratic handles the double root normally. That is the consistent answer for a cracked section without reinforcement.

A test should pin down the flange case above, with x near 73.99 mm and Icr near 1205.2e6 mm⁴, and a case that must not move. With b = 600, webWidth = 300, hf = 80, a modular ratio of 7, SteelArea = 3000 and an effective depth of 465, the rectangular trial gives about 148.8 mm, which is deeper than 80, so the flanged equation decides and gives about 156.6 mm, as it does today. A section with hf equal to 0 should keep its depth, its inertia and its report text. One more test should run a section stopped by the L/10 rule after a flanged one on the same object, and expect a depth of 0 and the flange indication to be false.

@@ -3,9 +3,11 @@
  * each step and result into the Report builder. performSehim runs the whole check. It first sets
  * the private n, effective depth and web width fields, then uses the L/10 depth rule to decide
  * whether anything further is computed. It then gets the gross inertia, the cracking moment, and
- * the cracked neutral axis from getcForRectangle or getcForTablali, then the cracked inertia and
- * effective inertias. Those two helpers read the private fields, so their results depend on
- * performSehim having set them, and sec and Report must be assigned before the call.
+ * the cracked neutral axis from getcForRectangle or getcForTablali, then the cracked inertia from
+ * the matching getCrackedInertia helper, and the effective inertias. A flanged section whose
+ * neutral axis stays inside the flange is worked out as a rectangle of the flange width. All these
+ * helpers read the private fields, so their results depend on performSehim having set them, and
+ * sec and Report must be assigned before the call.
  */
 using System;
 using System.Text;
@@ -38,6 +40,17 @@
         public double ConcreteStrength = 20;
         public double SteelArea = 0;
         public double GrossInertia = 0, CrackedInertia = 0, Iefg = 0, EffectiveInertiaLive = 0, EffectiveInertiaOg = 0;
+        /// <summary>
+        /// Neutral axis depth of the cracked section in mm, measured from the compressed face. Set
+        /// by performSehim, and 0 when the L/10 rule skips the calculation.
+        /// </summary>
+        public double NeutralAxisDepth = 0;
+        /// <summary>
+        /// Set by performSehim: true when the section has a flange and the neutral axis is no
+        /// deeper than hf, so that the web takes no part in the compression zone. Always false
+        /// for a section without a flange.
+        /// </summary>
+        public bool isNeutralAxisInFlange = false;
         public double ElasticModulus = 0;
         /// <summary>
         /// Handed with the "ters" key to CSehimUtils.getLambda, and the returned factor scales only
@@ -64,8 +77,8 @@
 
 
         /// <summary>
-        /// Filled at the top of performSehim and read by both neutral-axis helpers, so they stay
-        /// zero until that method runs.
+        /// Filled at the top of performSehim and read by the neutral-axis and cracked-inertia
+        /// helpers, so they stay zero until that method runs.
         /// </summary>
         private double effectiveDepth, modularRatio, webWidth;
         /// <summary>
@@ -77,30 +90,9 @@
         {
             double c = 0;
            
-            //rectangular
-            {
-                double a = sec.b / 2.0, b = modularRatio * this.SteelArea, d = -1 * modularRatio * this.SteelArea * this.effectiveDepth;
-                CQuadEqResults res = CMath.SolveQuadratic(a, b, d);
-                // When both roots are positive, x2 overrides x1 whenever x2 is also below the
-                // depth. If neither root is positive, c stays 0.
-                if(res.x1>0 && res.x2>0)
-                {
-                    if(res.x1<this.sec.mahyaHeight)
-                        c = res.x1;
-                    if(res.x2 < this.sec.mahyaHeight)
-                    {
-                        c = res.x2;
-                    }
-                }
-                else if (res.x1 > 0 && res.x2 < 0)
-                {
-                    c = res.x1;
-                }
-                else if (res.x1 < 0 && res.x2 > 0)
-                {
-                    c = res.x2;
-                }
-             }
+            // rectangular, and also a flanged section while the axis stays inside the flange
+            double transformedSteel = modularRatio * this.SteelArea;
+            c = solveNeutralAxis(sec.b / 2.0, transformedSteel, -1 * transformedSteel * this.effectiveDepth);
             return c;
         }
 
@@ -109,35 +101,97 @@
         /// Solves twice the balance bw·(c−hf)²/2 + b·hf·(c−hf/2) = n·As·(d−c): a flange of width b
         /// and thickness hf, plus web width bw below it, against the transformed steel. Roots are
         /// chosen the same way as in getcForRectangle.
+        /// That balance holds only for c greater than hf. With a shallower axis the compression
+        /// zone is a rectangle of width b, and the depth from getcForRectangle is returned. With
+        /// b = 1000, bw = 300, hf = 150, n = 7, As = 1000 and d = 465 the result is about 74.0 mm,
+        /// where the balance above would give 88.8 mm by counting flange concrete in tension.
         /// </summary>
         public double getcForTablali()
         {
             
             double c = 0;
+            // Assume first that the axis lies inside the flange. Only a depth beyond hf
+            // contradicts that, and then the web below the flange is compressed as well.
+            c = getcForRectangle();
+            if (c > sec.hf)
             {
                 double a = webWidth;
                 double b = -2.0 * webWidth * sec.hf + 2.0 * modularRatio * SteelArea + sec.b * sec.hf * 2.0;
                 double d = sec.hf * sec.hf * webWidth - 2.0 * modularRatio * SteelArea * effectiveDepth - sec.b * sec.hf * sec.hf;
-                CQuadEqResults res = CMath.SolveQuadratic(a, b, d);
-                if (res.x1 > 0 && res.x2 > 0)
-                {
-                    if (res.x1 < this.sec.mahyaHeight)
-                        c = res.x1;
-                    if (res.x2 < this.sec.mahyaHeight)
-                    {
-                        c = res.x2;
-                    }
-                }
-                else if (res.x1 > 0 && res.x2 < 0)
+                c = solveNeutralAxis(a, b, d);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Solves a·c² + b·c + d = 0 and returns the root that serves as the neutral axis depth.
+        /// Both neutral-axis helpers use it, so they choose between the roots by the same rules.
+        /// </summary>
+        private double solveNeutralAxis(double a, double b, double d)
+        {
+            double c = 0;
+            CQuadEqResults res = CMath.SolveQuadratic(a, b, d);
+            // When both roots are positive, x2 overrides x1 whenever x2 is also below the
+            // depth. If neither root is positive, c stays 0.
+            if (res.x1 > 0 && res.x2 > 0)
+            {
+                if (res.x1 < this.sec.mahyaHeight)
                 {
                     c = res.x1;
                 }
-                else if (res.x1 < 0 && res.x2 > 0)
+                if (res.x2 < this.sec.mahyaHeight)
                 {
                     c = res.x2;
                 }
             }
+            else if (res.x1 > 0 && res.x2 < 0)
+            {
+                c = res.x1;
+            }
+            else if (res.x1 < 0 && res.x2 > 0)
+            {
+                c = res.x2;
+            }
             return c;
+        }
+
+        /// <summary>
+        /// Transformed steel about the neutral axis, n·As·(d−c)². It is the same for every shape
+        /// of the compression zone.
+        /// </summary>
+        private double getCrackedSteelInertia(double c)
+        {
+            return modularRatio * SteelArea * Math.Pow(effectiveDepth - c, 2.0);
+        }
+
+        /// <summary>
+        /// Cracked inertia of a section without a flange: the web compression zone about the
+        /// neutral axis, bw·c³/3, plus the transformed steel.
+        /// </summary>
+        private double getCrackedInertiaForRectangle(double c)
+        {
+            return webWidth * Math.Pow(c, 3.0) / 3.0 + getCrackedSteelInertia(c);
+        }
+
+        /// <summary>
+        /// Cracked inertia of a flanged section for the depth found by getcForTablali. The two
+        /// cases give the same value at c = hf, so the result has no jump there.
+        /// </summary>
+        private double getCrackedInertiaForTablali(double c)
+        {
+            if (c <= sec.hf)
+            {
+                // Axis inside the flange: only a rectangle of width b and height c is compressed,
+                // and the flange concrete below the axis is cracked.
+                return sec.b * Math.Pow(c, 3.0) / 3.0 + getCrackedSteelInertia(c);
+            }
+
+            // Axis in the web: the web part below the flange, the flange's own b·hf³/12 and its
+            // parallel-axis term about c.
+            double webPart = webWidth * Math.Pow(c - sec.hf, 3.0) / 3.0;
+            double flangeOwn = sec.b * sec.hf * sec.hf * sec.hf / 12.0;
+            double flangeShift = sec.b * sec.hf * Math.Pow(c - sec.hf / 2.0, 2.0);
+            return webPart + flangeOwn + flangeShift + getCrackedSteelInertia(c);
         }
 
         public void performSehim()   
@@ -148,6 +202,10 @@
             // Becomes true when either the dead or the live moment exceeds Mcr, and only then do
             // the deflections use the effective inertias.
             bool yuklemeler180GecmisMi = false;
+            // Cleared here so that a run stopped by the L/10 rule does not keep the neutral axis
+            // of an earlier run.
+            NeutralAxisDepth = 0;
+            isNeutralAxisInFlange = false;
             double minpg = DeadLoad * Lhes * Lhes / 8.0;
             double maxpg = LiveLoad * Lhes * Lhes / 8.0;
             this.Report.AppendLine("İkisel Terimlerden Gelen Açıklık Momenti Mg = " + this.get2Digits(minpg / 1e6) + " kNm");
@@ -215,27 +273,44 @@
 
                 this.Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text44);
                 double c = 0;
-                // Only an hf of exactly zero selects the rectangular formulas, both here and for
-                // Icr below; any other value uses the flanged ones.
+                // Only an hf of exactly zero selects the rectangular helpers, both here and for
+                // Icr below; any other value uses the flanged ones, which tell an axis inside the
+                // flange from one in the web by comparing c with hf.
                 if (sec.hf == 0)
+                {
                     c = getcForRectangle();
-                else
+                }
+                else
+                {
                     c = getcForTablali();
+                    isNeutralAxisInFlange = c <= sec.hf;
+                }
+                NeutralAxisDepth = c;
                 this.Report.AppendLine("x = " + get2Digits(c) + " mm");
+                // A flanged section also states hf and the case used, so that Icr can be checked
+                // by hand from the report.
+                if (sec.hf != 0)
+                {
+                    this.Report.AppendLine("hf = " + get2Digits(sec.hf) + " mm");
+                    if (isNeutralAxisInFlange)
+                    {
+                        this.Report.AppendLine("Tarafsız eksen tabla içindedir (x <= hf), basınç bölgesi b genişliğinde dikdörtgendir");
+                    }
+                    else
+                    {
+                        this.Report.AppendLine("Tarafsız eksen gövde içindedir (x > hf), basınç bölgesi tabla ve gövdeden oluşur");
+                    }
+                }
                 this.Report.AppendLine("");
                 this.Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text45);
                 if (sec.hf == 0)
                 {
-                    // Web compression zone about the neutral axis, bw·c³/3, plus the transformed
-                    // steel term n·As·(d−c)².
-                    CrackedInertia = webWidth * Math.Pow(c, 3.0) / 3.0 + modularRatio * SteelArea * Math.Pow(effectiveDepth - c, 2.0);
-                }
-                else
-                {
-
-                    // The web part below the flange, the flange's own b·hf³/12 plus its
-                    // parallel-axis term about c, and the transformed steel term.
-                    CrackedInertia = webWidth * Math.Pow(c - sec.hf, 3.0) / 3.0 + sec.b * sec.hf * sec.hf * sec.hf / 12.0 + sec.b * sec.hf * Math.Pow(c - sec.hf / 2.0, 2.0) + modularRatio * SteelArea * Math.Pow(effectiveDepth - c, 2.0);
+                    CrackedInertia = getCrackedInertiaForRectangle(c);
+                }
+                else
+                {
+
+                    CrackedInertia = getCrackedInertiaForTablali(c);
                 }
 
                 this.Report.AppendLine("Gerilme Momenti Icr = " + this.get2Digits(CrackedInertia) + " mm^4");
